Skipping can leave either buffer pointing outside its data or storage. On DynamicBuffer, a write-side skip forward never grows the array, so the next ToBytes or write fails. A read-side skip past the written data is only logged, which leaves a negative remaining size. DynamicBuffer.write also throws when given a null source, while MemoryBlockBuffer treats that as reserving bytes. On MemoryBlockBuffer, skip lets the head move back before the window start. When it rejects a move, the position has already changed. Skips should stay within bounds, reserve write space on both buffers, and leave positions unchanged when refused.

Both buffers keep a read position that trails a write position, and every other member assumes that the bytes between the two lie inside the storage. `skip` is the one member that moves those positions without that guarantee. In `DynamicBuffer` it adds `size` to one position with no check at all. After that it only calls `Context.Error` if the write position ended up below the read position. In `MemoryBlockBuffer` it does check, but it applies the move first and throws afterwards. It also compares the head against 0 rather than against the window start.

Take the write side of `DynamicBuffer` first. Moving the write position forward is the natural way to reserve room, for example for a length field that gets filled in later through `GetData`. Nothing grows the storage when that happens, though. With `new DynamicBuffer(1024, 16384)` and a fresh `skip(2000, false)`, the write position becomes 2000 while the array is still the 1024-byte fixed one. `ToBytes` then allocates 2000 bytes and asks `Array.Copy` for 2000 bytes from a 1024-byte array, which throws. A following `write` fails the same way. `Resize` sees 2001 > 1024 and allocates 2048, but then copies `RemainSize()` bytes, 2000 of them, out of the old 1024-byte array.

The read side has the opposite problem. After writing 10 bytes, `skip(12, true)` moves the read position to 12. The error is logged and execution carries on, so `RemainSize` is -2. `ToBytes` then tries `new byte[-2]`. `read` computes a negative `readCount` and hands it to `Array.Copy`. `shrink` copies a negative length. Every one of these fails with an exception that has nothing to do with the skip that caused it. The existing comment beside the log even admits the check is only a courtesy.

`MemoryBlockBuffer` has two separate faults. Its head check uses `mHead < 0`, but the buffer works on the window `[mBufferOffset, mBufferOffset + mBufferLen)` of a caller's array. After `reset(bytes, 4, 10, true)`, head is 4 and trail is 14. A `skip(-3, true)` passes the check with head 1, and the next read hands out three bytes that belong to whatever sits before the window. `shrink` would also copy from in front of the window, which its own comment assumes does not happen. The second fault is ordering. A `skip(11, true)` on the same window moves the head to 15, then throws, and the head stays at 15. Any code that catches the exception is left with `RemainSize` of -1. The static `ReadBuffer` used for decoding is reset for every message, so the damage there is limited to one decode. Direct users of the class have no such safety net.

For `MemoryBlockBuffer` the fix is to compute the candidate position first. The head must stay within `[mBufferOffset, mTrail]` and the trail within `[mHead, mSize]`. A position is stored only once it passes these checks. The exception type and its text, "Skip size is invalid", stay exactly as they are. The difference is that no state changes before the throw, and the head can no longer leave the window.

For `DynamicBuffer` I use the same candidate-then-commit shape. A read skip may move the read position anywhere in `[0, mWritePos]`. The lower bound is 0 rather than anything tighter because the storage always starts at index 0 and there is no window offset. A skip on either side that would put the write position below the read position keeps its existing `Context.Error` message, so the log text stays the same. The difference is that it now also throws "Skip size is invalid" and does not move anything. Making the error fatal is the point of the fix. Letting execution continue with a negative remaining size only moves the failure into an unrelated call.

A forward write skip should behave like a write that brings no bytes of its own, so it goes through `Resize(mWritePos + size)` just as `write` does. One detail matters here. `Resize` may move the unread bytes to index 0 and reset both positions, so I cannot store a precomputed `newWrite`. The write position has to be advanced by `size` only after `Resize` returns. `write` already follows this pattern: it calls `Resize` first and adds `len` afterwards. Backward write skips that stay at or above the read position never reach past the current storage, so they need no resize. `Resize` never actually returns false, but `write` checks its result, and I check it the same way and throw rather than ignore it.

I considered clamping out-of-range skips to the nearest valid position instead of throwing. That would silently read or reserve a different number of bytes than the caller asked for, which is worse for message encoding than a clear failure. I also considered growing the storage lazily in `ToBytes` and `read`. That spreads the fix across every reader, whereas the position only becomes wrong in `skip`.

`DynamicBuffer.write` currently passes a null source straight to `Array.Copy`, which throws. `MemoryBlockBuffer.write` treats a null source as "reserve `len` bytes". These two are the two halves of the encode/decode pair, and reserving space is the same operation as the forward write skip. So I let `DynamicBuffer.write` skip the copy when the source is null and still advance the write position after `Resize`. The reserved bytes are not written. On the fixed array they hold whatever was there before; on a freshly grown array they are zeros. That matches what `MemoryBlockBuffer` promises, which is only that they are not touched. Today nothing can rely on `write(null, …)` succeeding, so the only change callers can see is that the call now works.

Callers that pass real arrays see no difference. Encoding through `write` followed by `ToBytes`, the `reset` calls on shared temporary buffers, and decoding through `MemoryBlockBuffer.reset(bytes, offset, length, true)` all stay the same. Valid skips land on exactly the same positions as before. The only exception is a forward write skip on `DynamicBuffer` that grows the array, and there the compaction inside `Resize` produces the same positions that a `write` of the same length would.

Some comments need updating. The file header should say that skipping respects the same bounds. The summaries on both `skip` methods currently describe the old behaviour: no range check in one, and position changed before the throw in the other. The `shrink` comment in `MemoryBlockBuffer` relies on the head never being before `mBufferOffset`, and it can now say that `skip` keeps this true.

Tests should pin down the examples above. A fresh `DynamicBuffer(1024, 16384)` with `skip(2000, false)` should give a `ToBytes` of 2000 bytes instead of an exception. Writing 10 bytes and then calling `skip(12, true)` should throw and leave `ReadPos` at 0 and `RemainSize` at 10. `write(null, 0, 8)` on a `DynamicBuffer` should return 8 and raise `RemainSize` by 8. For `MemoryBlockBuffer` over offset 4 and length 10, `skip(-3, true)` and `skip(11, true)` should both throw and leave `RemainSize` at 10. `skip(5, false)` on a full read window should throw and leave `GetTrail()` at 14.

@@ -3,7 +3,10 @@
  * bytes between the two are the readable data. DynamicBuffer owns its storage. It starts on a
  * fixed array, grows into larger arrays when a write would run past the end, and falls back to the
  * fixed array on reset or shrink. MemoryBlockBuffer wraps a region of a caller's array and never
- * grows, so reads and writes that don't fit throw. FxMessageExtends encodes messages through a
+ * grows, so reads and writes that don't fit throw. Skipping keeps the same bounds on both: a skip
+ * that would leave the readable data or the storage throws and moves nothing, and a forward skip of
+ * DynamicBuffer's write position grows its storage the way a write does. A write with a null
+ * source reserves bytes on both buffers. FxMessageExtends encodes messages through a
  * DynamicBuffer and decodes them through a MemoryBlockBuffer.
  */
 using System;
@@ -177,7 +180,12 @@
             return -1;
 
         //按照Buffer的长度从第offset开始写
-        Array.Copy(buffer, off, mBuffer, mWritePos, len);
+        // A null source only advances the write position, which reserves len bytes without
+        // writing them, as MemoryBlockBuffer.write does.
+        if (buffer != null)
+        {
+            Array.Copy(buffer, off, mBuffer, mWritePos, len);
+        }
 
         mWritePos += len; //移动写的索引
 
@@ -185,19 +193,44 @@
     }
 
     /// <summary>
-    /// Moves one position by size with no range check. A write position below the read position is
-    /// only logged, which leaves RemainSize negative.
+    /// Moves one position by size. The read position stays between 0 and the write position, and
+    /// the write position never falls below the read position; a move that breaks this throws and
+    /// changes neither position. Moving the write position forward reserves that many bytes,
+    /// growing the storage as write does, without writing them.
     /// </summary>
     public override void skip(int size, bool is_read)
     {
-        if (is_read)
-            mReadPos += size;
-        else
-            mWritePos += size;
-        
-        if(mWritePos < mReadPos) {
+        int newRead = is_read ? mReadPos + size : mReadPos;
+        int newWrite = is_read ? mWritePos : mWritePos + size;
+
+        if (newRead < 0)
+        {
+            throw new Exception("Skip size is invalid");
+        }
+
+        if (newWrite < newRead)
+        {
             // 自控字段. 外界是如果做得精准的字段 可以考虑注释掉.
             Context.Error("[DynamicBuffer] skip buffer writePos is big that readPos");
+            throw new Exception("Skip size is invalid");
+        }
+
+        if (is_read)
+        {
+            mReadPos = newRead;
+        }
+        else if (size > 0)
+        {
+            // Resize may move the unread bytes to index 0 and reset both positions, so the write
+            // position is advanced only after it returns.
+            if (!Resize(newWrite))
+                throw new Exception("Skip size is invalid");
+
+            mWritePos += size;
+        }
+        else
+        {
+            mWritePos = newWrite;
         }
     }
 
@@ -384,25 +417,28 @@
     }
 
     /// <summary>
-    /// Moves one end and throws if the head passes the trail or goes negative, or if the trail
-    /// passes mSize or falls behind the head. The position has already changed when it throws.
+    /// Moves one end and throws if the head would pass the trail or fall before the window start,
+    /// or if the trail would pass mSize or fall behind the head. Both ends are left as they were
+    /// when it throws.
     /// </summary>
     public override void skip(int size, bool is_read)
     {
         if (is_read)
         {
-            mHead += size;
-            if (mHead > mTrail || mHead < 0)
+            int head = mHead + size;
+            if (head > mTrail || head < mBufferOffset)
             {
                 throw new Exception("Skip size is invalid");
             }
+            mHead = head;
         }
         else
         {
-            mTrail += size;
-            if (mTrail > mSize || mTrail < mHead) {
+            int trail = mTrail + size;
+            if (trail > mSize || trail < mHead) {
                 throw new Exception("Skip size is invalid");
             }
+            mTrail = trail;
         }
     }
 
@@ -435,7 +471,7 @@
         int dataLen = RemainSize();
         // Copies the unread bytes back to the window start. Copying front to back works because
         // the target index never passes the source index while the head is at or after
-        // mBufferOffset.
+        // mBufferOffset, which skip keeps true.
         if (dataLen > 0)
         {
             for (int i = 0; i < dataLen; ++i)
